Certificate names and the sort column are copied straight into request URLs. Saving a configuration works for any name because the name travels in the body. But reading or deleting that configuration builds the path by plain concatenation. A name with '/', '?', '#' or '%' then points at a different path, gains a query or loses its tail. The same happens on the paged download-request listing when the orderby text contains '&', '=' or '#'. Callers should be able to use any certificate name and sort text and have them reach the service intact, as data.

Both configuration lookups take the certificate name and append it to CONFIGURATION_ENDPOINT with a plain `+`. DeleteConfigurationAsync passes the result to DeleteAsync and GetConfigurationAsync passes it to GetAsync. The paged GetDownloadRequestAsync builds its query by interpolating offset, limit, orderby and asc into `?offset=...&limit=...&orderby=...&asc=...`. Its own comment admits the values go in without URL encoding. For the numbers, the Guid and the bool that is harmless: their text forms contain nothing that has structural meaning in a URL. The certificate name and orderby are free text supplied by the caller, and that is where it breaks.

Take the name "fiel/main#2". Today the configuration path becomes api/MassiveDownload/Configuration/fiel/main#2. The service probably sees two segments after Configuration, and everything from '#' on is a fragment that is never sent. So the read or delete targets "fiel/main" or returns not found, even though saving under that name worked, because the save puts the name in the JSON body. For the same name the new path is api/MassiveDownload/Configuration/fiel%2Fmain%232. That is one segment that the server decodes back to the original name. On the query side, orderby "A&B" currently yields orderby=A&B&asc=True. The server reads orderby as "A" plus a stray parameter B. Encoded, it becomes orderby=A%26B&asc=True.

I use Uri.EscapeDataString rather than Uri.EscapeUriString or relying on whatever the API caller does when it turns the string into a Uri. Escaping a whole URI deliberately leaves '/', '?', '#' and '&' alone, because those are exactly the characters that give a URL its shape. What is needed here is escaping of a single data component, and EscapeDataString does that. It lives in System, which the file already imports, so nothing new has to be referenced. Encoding the whole finished URL is not an option: it would escape the real separators too.

Because Get and Delete must address the same resource, I put the path building into one private static helper next to the constants, called by both methods. This keeps the pairing that the Delete comment promises ("the resource deleted is the one GetConfigurationAsync reads with the same name"). Two copies of the escaping logic could drift apart. The helper is private, so no public surface changes.

Null needs care. Uri.EscapeDataString throws ArgumentNullException on null. Today a null certificate name concatenates to the bare endpoint, and a null orderby interpolates as nothing. I keep both behaviours. The helper returns CONFIGURATION_ENDPOINT unchanged when the name is null. For orderby I escape only when it is not null and otherwise interpolate null, as before. With default arguments the query therefore stays ?offset=0&limit=0&orderby=&asc=True, exactly as the comment describes. The existing paged call with "ID" also produces an identical URL, since EscapeDataString leaves letters, digits, '-', '.', '_' and '~' alone. Names like "config-" followed by an ordinary RFC and "example-fiel" likewise produce the same paths as now. Names that contain reserved characters now reach the server differently, and that is the point of the fix. A configuration whose name contains a slash is probably unreachable today anyway. Whether the server accepts an encoded '%2F' inside a segment still has to be checked on the service side, but it is the only correct way to send such a name as one segment.

Other places need no change. The name-based RequestDownloadAsync and GetAllAsync workers probably carry the certificate name in the X-CertificateName header, not the URL, so they are not involved. The instance and operation ids are Guids formatted in hyphenated form and need no escaping. Comments that would become false do need updating. The CONFIGURATION_ENDPOINT summary says the name is "appended directly", the query comment says values are inserted without URL encoding, and the Delete comment speaks of the raw name as the segment.

A test with a recording IAPICaller should pin down the exact strings handed to GetAsync and DeleteAsync. A name containing '/', '#', '?' and a space must come out as a single percent-encoded segment, and a null name must still give the bare endpoint. For the query, "ID" must stay unchanged, "A&B" must become A%26B, and default arguments must still give ?offset=0&limit=0&orderby=&asc=True.

@@ -29,8 +29,8 @@
         private readonly string AuthorizationToken = null;
         const string REQUESTDOWNLOAD_ENDPOINT = @"/api/MassiveDownload/Request";
         /// <summary>
-        /// The trailing slash lets a certificate name be appended directly, as the get and delete
-        /// calls do.
+        /// The trailing slash lets the get and delete calls append a certificate name as the last
+        /// path segment; the name is percent-encoded first so that it stays a single segment.
         /// </summary>
         const string CONFIGURATION_ENDPOINT = "api/MassiveDownload/Configuration/";
         /// <summary>
@@ -43,6 +43,19 @@
         /// operation id.
         /// </summary>
         const string GETALL_METHOD = "api/MassiveDownload/GetAll";
+
+        /// <summary>
+        /// Builds the configuration path for one certificate. The name is escaped with
+        /// Uri.EscapeDataString, so characters such as '/', '?', '#', '%' or spaces are sent as
+        /// data instead of changing the shape of the URL. A null name keeps the bare endpoint, as
+        /// plain concatenation did.
+        /// </summary>
+        private static string ConfigurationPath(string certificateName)
+        {
+            if (certificateName == null)
+                return CONFIGURATION_ENDPOINT;
+            return CONFIGURATION_ENDPOINT + Uri.EscapeDataString(certificateName);
+        }
         public MassiveDownloadClient(IAPICaller apiCaller) : base(apiCaller)
         {
         }
@@ -200,9 +213,11 @@
             string authorization = null)
         {
             // All four parameters are always sent. With the defaults the string is
-            // ?offset=0&limit=0&orderby=&asc=True, since a null orderby interpolates as empty and
-            // bool formats as True or False. The values are inserted without URL encoding.
-            string parameters = $"?offset={offset}&limit={limit}&orderby={orderby}&asc={asc}";
+            // ?offset=0&limit=0&orderby=&asc=True, since a null orderby stays null and interpolates
+            // as empty, and bool formats as True or False. orderby is the only free text, so it is
+            // percent-encoded; an '&', '=' or '#' inside it can no longer split or cut the query.
+            string encodedOrderBy = orderby == null ? null : Uri.EscapeDataString(orderby);
+            string parameters = $"?offset={offset}&limit={limit}&orderby={encodedOrderBy}&asc={asc}";
             HttpResponseMessage response = await _apiCaller.GetAsync($"{GETDOWNLOADREQUEST_METHOD}{instanceID}{parameters}", authorization ?? AuthorizationToken);
             string content = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
@@ -239,9 +254,9 @@
 
         public async Task DeleteConfigurationAsync(string certificateName, string authorization = null)
         {
-            // The certificate name becomes the last path segment, so the resource deleted is the
-            // one GetConfigurationAsync reads with the same name.
-            HttpResponseMessage response = await _apiCaller.DeleteAsync(CONFIGURATION_ENDPOINT + certificateName, authorization ?? AuthorizationToken);
+            // The escaped certificate name becomes the last path segment, so the resource deleted
+            // is the one GetConfigurationAsync reads with the same name.
+            HttpResponseMessage response = await _apiCaller.DeleteAsync(ConfigurationPath(certificateName), authorization ?? AuthorizationToken);
             string content = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
                 throw new ApiCallException(content, (int)response.StatusCode);
@@ -251,7 +266,7 @@
         {
             // GET on the same name-based path that DeleteConfigurationAsync uses; the body is
             // deserialized into a ConfigurationDTO.
-            HttpResponseMessage response = await _apiCaller.GetAsync(CONFIGURATION_ENDPOINT + certificateName, authorization ?? AuthorizationToken);
+            HttpResponseMessage response = await _apiCaller.GetAsync(ConfigurationPath(certificateName), authorization ?? AuthorizationToken);
             string content = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
                 throw new ApiCallException(content, (int)response.StatusCode);
